The mail list breaks as a whole when a single mail causes trouble. Deleting a mail that has no row yet, a push for a mail that is already listed or no longer held, or one row that fails to build each throws and leaves the list half updated or half loaded. Such cases should be logged with the mail's id, and every other mail should still appear. A repeated push should refresh the existing row. Mails deleted while the list loads should not show up, and the empty-list hint should match the rows once loading ends.

The list is built over several frames, and everything that can go wrong with one mail currently goes wrong for all of them. The loading loop yields after positions 0, 2, 4 and so on, so between those yields a delete or a push can arrive while some mails have rows and others do not. The two handlers assume a settled list, and that assumption is the root of most of the trouble.

Take OnDeleteEmail first. When the manager no longer holds the mail, it closes the detail view and then indexes emailDic[id] directly. If there is no row for that id, this throws KeyNotFoundException, so the code that updates the empty-list hint never runs. The refresh branch, for a mail that is still held, indexes the dictionary in the same way and fails in the same way. The mail controller calls this method both with the Guid of a row and with an id taken from a message, and nothing ties the second to a row that exists.

A concrete case: three mails with Guids 11, 12 and 13, in that display order. Loading builds the row for 11 and yields. If a delete for 13 arrives now, the present code throws on emailDic[13]. The loop then resumes, and if its list still holds the object for 13, it builds a row for a mail that is gone. The user sees a mail that cannot be used, and the exception names the missing key only in a generic way, if at all.

With the new code the same delete finds no row through TryGetValue, logs "EmailPanel: mail 13 was deleted but has no row", and goes on to the hint. When the loop reaches 13 it asks the manager for that Guid again, gets null and moves on. Both halves are necessary: merely tolerating the missing row in the handler would trade an exception for a ghost row.

The loop has a second weakness of the same kind. It indexes emails by position across frames. I do not know from here whether GetEmails hands out the manager's own list; if it does, deleting 11 after the first frame shifts the rest down, position 1 becomes 13, and 12 never gets a row. Walking a copy makes the positions stable whichever it is. I take the copy after sorting, so the order of the rows is what it is today. A mail pushed in the meantime does not depend on the copy, because OnPushEmail gives it a row itself.

OnPushEmail has its own variants. If the manager does not hold the pushed mail, vo is null, yet a row is instantiated before anything looks at it, and at the latest vo.Guid throws. That leaves an unnamed row in the grid, and the work for removedId is skipped. I check vo before building anything, log the id, and let the rest of the method run, because the replaced mail's row is stale whether or not the new one can be shown.

The duplicate push is similar. Suppose mail 21 already has a row and is pushed again. Today a second row is instantiated, filled and wired, and only then does emailDic.Add throw ArgumentException. Two rows for 21 stay in the grid, and the removal and repositioning that follow do not happen. In the new code the existing row receives the current data and is redrawn, and the method carries on. The loading loop already treats a known Guid this way, so the push simply follows the same rule.

Finally there is a row that fails to build: a resource that does not instantiate, or UpdateUI or CheckDate throwing on odd data. In the loop such an exception ends the coroutine, so every later mail is missing and AfterComplete is never called. One bad mail should cost one row. C# does not allow a yield inside a try block that has a catch, so the per-mail work has to live in an ordinary method. That is the main reason for AddOrRefreshRow, and it also removes the two nearly identical building sequences that would otherwise both need the same protection.

I catch Exception there rather than a narrow type, because the failures come from resource loading, components and mail content, and I have no shorter honest list. The catch does not hide anything: it logs an error with the Guid and the full exception text, stack trace included. If a new row object already exists, it is hidden and destroyed. Hiding matters because Destroy only takes effect at the end of the frame, and a broken row should not be visible until then. A row that existed before is left in place when its refresh fails.

The two building sequences differ in two respects, and I handle them deliberately. Only loading calls CheckDate, so that stays a parameter, true from the loop and false from a push. Loading attaches ReadEmail with += while a push assigns it with =. On a freshly built row these should come to the same thing, and I keep += because it cannot drop a handler that something else has set.

The method returns true only when it adds a new row, and the loop uses that to decide about yielding. Today a mail that already has a row is refreshed and the loop continues without a yield; returning false for a refresh keeps that pacing. Five new mails still yield after positions 0, 2 and 4. A failed row also returns false, so it just does not trigger a pause.

The hint needs one more look, because the loop can now end with fewer rows than it had mails. If the only row so far is deleted mid-load, the handler sees an empty dictionary and shows the hint although more mails are coming; nothing in the end of the loop corrects that at present. Setting it from emailDic.Count after the loop fixes this, and also covers the opposite case, where every remaining mail disappears. If all rows fail to build the hint appears too, which matches an empty list, and the error log tells the difference.

I leave the boxed-long requirement on OnPushEmail alone. The controller passes its ids in that form already, presumably, and a wrong type there is a programming mistake rather than a problem with one mail. I also prefer warnings for missing rows and errors for failed ones, since a missing row can be ordinary timing. The file-name local in both building sequences has no reader, so it goes, and the System.IO import that served it goes too.

Tests should pin down the timing cases: a delete for an unloaded mail must not throw and must leave no row afterwards, and deleting the first mail mid-load must not lose the second. Pushing the same Guid twice should leave one row with the latest data, and a push for an unknown mail should still remove the row of removedId. Making one mail's UpdateUI throw should leave all the others visible, with AfterComplete still reached.

@@ -3,12 +3,12 @@
  * hides that view, and starts OnInitEmail, which builds one row per stored mail, newest first.
  * emailDic maps each mail Guid to its row transform and is shared by loading, OnPushEmail and
  * OnDeleteEmail. Those two handlers update the rows after the mail manager's data has changed.
+ * A mail that cannot be shown, or an id without a row, is logged and leaves the other rows alone.
  * Clicking a row opens its details and sends a Read operation if the mail is new.
  */
 using System;
 using UnityEngine;
 using System.Collections;
-using System.IO;
 using System.Collections.Generic;
 using Civil.Data.Email;
 
@@ -68,17 +68,34 @@
             // 如果在查看这封邮件的详细信息，将详细信息界面关闭
             transPanelEmailContent.SetActive(false);
             transPanelEmailContent.GetComponent<EmailContentControl>().DeleteGoods();
-            // Requires a row for id; an id missing from emailDic throws KeyNotFoundException.
-            GameObject.Destroy(this.emailDic[id].gameObject);
-            this.emailsContainer.GetComponent<UIGrid>().RemoveChild(this.emailDic[id]);
-            this.emailDic.Remove(id);
+            // The row may be missing while OnInitEmail is still building the list; OnInitEmail
+            // then leaves the mail out.
+            Transform row;
+            if (this.emailDic.TryGetValue(id, out row))
+            {
+                GameObject.Destroy(row.gameObject);
+                this.emailsContainer.GetComponent<UIGrid>().RemoveChild(row);
+                this.emailDic.Remove(id);
+            }
+            else
+            {
+                Debug.LogWarning("EmailPanel: mail " + id + " was deleted but has no row");
+            }
             // The empty-list hint reappears when the last row goes away.
             this.labelNullHint.gameObject.SetActive(emailDic.Count == 0);
         }
         else
         {
             // 更新列表, 阅读又没有领取的将状态改为已阅读
-            this.emailDic[id].GetComponent<EmailItem>().UpdateUI();
+            Transform row;
+            if (this.emailDic.TryGetValue(id, out row))
+            {
+                row.GetComponent<EmailItem>().UpdateUI();
+            }
+            else
+            {
+                Debug.LogWarning("EmailPanel: mail " + id + " has no row to refresh");
+            }
         }
     }
 
@@ -92,15 +109,15 @@
         // id and removedId must be boxed longs; a boxed int would make these casts throw
         // InvalidCastException.
         EmailData vo = GlobalData.EmailMng.GetEmailById((long)id);
-        string EmailItemPath = Path.GetFileNameWithoutExtension(ResPath.EmailItem);
-        GameObject goEmail = ResourceLoader.Instantiate(ResPath.EmailItem, emailsContainer);
-        EmailItem email = goEmail.AddComponent<EmailItem>();
-        email.Properties = vo;
-        email.UpdateUI();
-        goEmail.name = vo.Guid.ToString();
-        UIEventListener.Get(goEmail).onClick = ReadEmail;
-        // Add throws if a row for this Guid already exists.
-        this.emailDic.Add(vo.Guid, goEmail.transform);
+        // Without a mail there is no row to show, but the row of removedId still has to go.
+        if (null == vo)
+        {
+            Debug.LogWarning("EmailPanel: pushed mail " + id + " is not held by the mail manager");
+        }
+        else
+        {
+            AddOrRefreshRow(vo, false);
+        }
         // If removedId has a row, that row is destroyed and taken out of both the grid and the
         // dictionary.
         if (this.emailDic.ContainsKey((long)removedId))
@@ -127,38 +144,75 @@
               return bEmailData.MillisecondDate.CompareTo(aEmailData.MillisecondDate);
           }
         );
+        // A copy is walked, because the manager's data may change between two frames.
+        emails = new List<EmailData>(emails);
         for (var i = 0; i < emails.Count; i++)
         {
-            EmailData email = emails[i];
-            // A mail that already has a row shows in it as now held (a push during loading is not shown twice).
-            if (emailDic.ContainsKey(email.Guid))
-            {
-                EmailItem row = emailDic[email.Guid].GetComponent<EmailItem>();
-                row.Properties = email;
-                row.UpdateUI();
+            // The mail is fetched again, so one deleted since the loading began gets no row.
+            EmailData email = GlobalData.EmailMng.GetEmailById(emails[i].Guid);
+            if (null == email)
+            {
                 continue;
             }
 
-            string EmailItemPath = Path.GetFileNameWithoutExtension(ResPath.EmailItem);
-            GameObject goEmail = ResourceLoader.Instantiate(ResPath.EmailItem, emailsContainer);
-            EmailItem entity = goEmail.AddComponent<EmailItem>();
-            entity.Properties = email;
-            entity.UpdateUI();
-            entity.CheckDate();
-            goEmail.name = email.Guid.ToString();
-            // The click handler is added with += here, but OnPushEmail assigns it with =.
-            UIEventListener.Get(goEmail).onClick += ReadEmail;
-            this.emailDic.Add(email.Guid, goEmail.transform);
-            // Yields after rows 0, 2, 4 and so on, so five mails are spread over three frames.
-            if (i % 2 == 0)
+            // Yields after new rows 0, 2, 4 and so on, so five mails are spread over three frames.
+            if (AddOrRefreshRow(email, true) && i % 2 == 0)
             {
                 yield return new WaitForEndOfFrame();
             }
         }
-        // The grid is repositioned once, after all rows exist, and AfterComplete follows.
+        // Rows may have come and gone during the loading, so the hint is set again.
+        this.labelNullHint.gameObject.SetActive(emailDic.Count == 0);
+        // The grid is repositioned once, after all mails are handled, and AfterComplete follows.
         this.emailsContainer.GetComponent<UIGrid>().repositionNow = true;
         this.AfterComplete();
         yield return null;
+    }
+
+    /// <summary>
+    /// Shows vo in its row, which is built if there is none yet. A failure is logged with the Guid
+    /// of the mail and not thrown, so the other rows are not affected.
+    /// Returns true only if a new row was added.
+    /// </summary>
+    private bool AddOrRefreshRow(EmailData vo, bool checkDate)
+    {
+        GameObject goEmail = null;
+        try
+        {
+            // A mail that already has a row shows in it as now held (a push during loading is not shown twice).
+            Transform row;
+            if (this.emailDic.TryGetValue(vo.Guid, out row))
+            {
+                EmailItem shown = row.GetComponent<EmailItem>();
+                shown.Properties = vo;
+                shown.UpdateUI();
+                return false;
+            }
+
+            goEmail = ResourceLoader.Instantiate(ResPath.EmailItem, emailsContainer);
+            EmailItem email = goEmail.AddComponent<EmailItem>();
+            email.Properties = vo;
+            email.UpdateUI();
+            if (checkDate)
+            {
+                email.CheckDate();
+            }
+            goEmail.name = vo.Guid.ToString();
+            UIEventListener.Get(goEmail).onClick += ReadEmail;
+            this.emailDic.Add(vo.Guid, goEmail.transform);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("EmailPanel: cannot show mail " + vo.Guid + " in the list: " + e);
+            if (goEmail != null)
+            {
+                // Hidden first, because Destroy only takes effect at the end of the frame.
+                goEmail.SetActive(false);
+                GameObject.Destroy(goEmail);
+            }
+            return false;
+        }
     }
 
     /// <summary>
